The two download workers, the one returning the saved path and the one returning a success flag, each carry their own copy of the code that reads the response in chunks, writes them to disk, keeps the UI alive and announces progress. Any fix to one has to be repeated by hand in the other, and they already differ in shape. The chunked saving should live in one place that both use. Nothing may change for callers: same chunk sizes, same progress values, same order of progress updates and events, and the same results and files on failure.

Both DownLoadFile workers contain the same transfer loop. Each zeroes Length, allocates a buffer, does a first Read, and then, while c is above 0, adds c to Length, calls Application.DoEvents, writes c bytes, updates its progress target, raises ProgressChangedEvent, reads again and calls Application.DoEvents once more. The sequence is identical step for step, yet it is written out twice.

What really differs is small. The string-returning worker uses a buffer of 5120 + 1 bytes and reports to the late-bound tallaRel in units of 3 KB. The bool-returning worker uses 1024 + 1 bytes and sets Prog.Value to the raw byte count. Stream cleanup also differs in form only: one has a try/finally with a null test around Dispose for the file, the other a using block. Both close the file when something throws.

The cost of the duplication lies in the order of the steps. The message pumping, the write, the progress update and the event have a fixed relation, and handlers may depend on it, since an event probably reads as "this much is already written". Anyone adjusting that relation has to find both loops and keep them aligned, with nothing in the code to enforce it.

I therefore put the loop into one private method, SaveBody, which opens the target file, copies the stream and raises the event. It takes the source stream, the buffer size, the four values the event arguments need besides the running total, and an optional callback. The callback receives the number of bytes written so far, which is the only thing either progress target needs from the loop.

An alternative is to have one worker call the other. That fits badly: one accepts any object with certain property names and scales by 3 KB, the other takes a ProgressBar and counts bytes, and their return types and file-name handling differ. Forwarding would need adapters and would risk a second message box or a changed value. Sharing only the part that is truly the same avoids this.

Another option is to pass both tallaRel and Prog into the shared method and test each on every chunk. It would work, but the loop would then know about two unrelated progress styles, and a third would mean touching it again. A callback of type Action<long> keeps that knowledge in each worker, beside the code that sets the maximum. I write it with the delegate keyword, which asks for no recent language version, and System is the only namespace it needs.

Placing the callback next to the maximum also simplifies the conditions. At present the string worker tests tallaRel for null before setting ProgressMaxValue and again for every chunk, and the bool worker repeats Prog != null && ContentLength >= 0 in the same way. Neither tallaRel, Prog nor ContentLength is reassigned in between, so a single test is enough: Report starts as null and is assigned only inside the existing block. SaveBody skips a null Report.

Take a 6144-byte body in the string worker with a progress object, and suppose the reads return 5121 and then 1023 bytes. Today tmpStr is 5121 / 1024 / 3, about 1.67, rounded to 2, and ProgressValue is set to 2 if it held something else. After the second chunk the value is exactly 2, so the property is not written again. In the new lines the callback gets 5121 and then 6144, computes the same 2 and 2, and makes the same comparison. The event follows each time with Length 5121 and 6144.

For the bool worker, take a 2048-byte body with a matching Content-Length, read as 1025 and 1023 bytes. Prog.Maximum becomes 2048, and Prog.Value goes to 1025 and then 2048, with an event after each. The new callback receives those same two numbers and casts them the same way. If the server announces no length, ContentLength is -1: the bar is left alone today because of the >= 0 test, and under the new lines Report stays null, while the events still arrive carrying -1 as the announced length.

I keep the two buffer sizes as they are and pass them in. Merging them into one looks tempting, but the chunk size affects how often handlers run and how often the message loop is pumped, so a caller could notice. That would be a separate decision, and this work is meant to leave behaviour untouched.

Failure paths need the most care. Opening the file, a read, a write, the progress setter and an event handler can all throw inside SaveBody. The using block closes the file and the exception continues to the worker, which disposes the response stream and handles the error as before. A partly written file still stays on disk. The setter of Prog.Value still throws if the count passes Maximum, and that still ends the download through the worker's catch.

Reentrancy deserves a thought too, because Application.DoEvents can let the user start another download while one is running. The running total, the buffer and the file stream are locals of SaveBody, and each worker call creates its own callback over its own arguments. Two overlapping calls on the same Http object therefore share no transfer state, just as today.

On the outside nothing moves. The public overloads keep their signatures, and SaveBody is private. The locals that served only the loops, Length and tmpStr in the string worker and Length and saveFileStream in the bool worker, have no further use at method level, so they give way to Report. The comments that explain the loop go with it, and those about scale and the throwing setter stay with the callbacks.

A test should pin the order and the numbers, against a small local listener serving a known body. For each worker I would record every progress write and every ProgressChanged event in one list and check that the progress update comes before its event, that the byte totals rise to the body length, and that the saved bytes match. Further cases would cover a response without a length, a null progress target, and a handler that throws, after which the file must be closed and the worker must report failure.

@@ -91,8 +91,7 @@
             Application.DoEvents();
 
             long ContentLength;
-            long Length;
-            long tmpStr;
+            Action<long> Report = null;
 
             HttpWebRequest req;
             HttpWebResponse res;
@@ -128,6 +127,16 @@
                     {
                         NewLateBinding.LateSet(tallaRel, null, "ProgressMaxValue", new object[] { ContentLength / 1024.0 / 3.0 }, null, null);
                     }
+                    // Uses the same 3 KB scale as ProgressMaxValue: after 6144 bytes, 6144 / 1024
+                    // / 3 = 2.
+                    Report = delegate(long Written)
+                    {
+                        long tmpStr = (long)Math.Round(Written / 1024.0 / 3.0);
+                        if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(tallaRel, null, "ProgressValue", new object[] {  }, null, null, null), tmpStr, false))
+                        {
+                            NewLateBinding.LateSet(tallaRel, null, "ProgressValue", new object[] { tmpStr }, null, null);
+                        }
+                    };
                 }
 
                 myStream = res.GetResponseStream();
@@ -149,53 +158,9 @@
                         file = Folder.TempFolder + GetFileName;
                     }
 
-                    // FileMode.Create replaces an existing file with the same name.
-                    FileStream saveFileStream = new FileStream(file, FileMode.Create);
-
-                    try
-                    {
-                        Length = 0L;
-
-                        // A 5121-byte buffer; Read may return fewer bytes, and only c bytes are
-                        // written on each pass.
-                        byte[] buffer = new byte[5120 + 1];
-                        int c = myStream.Read(buffer, 0, buffer.Length);
-
-                        // Read returns 0 only at the end of the stream, which ends the loop.
-                        while (c > 0)
-                        {
-                            Length += c;
-                            Application.DoEvents();
-
-                            saveFileStream.Write(buffer, 0, c);
-
-                            // Uses the same 3 KB scale as ProgressMaxValue: after 6144 bytes, 6144
-                            // / 1024 / 3 = 2.
-                            tmpStr = (long)Math.Round(Length / 1024.0 / 3.0);
-                            if (tallaRel != null)
-                            {
-                                if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(tallaRel, null, "ProgressValue", new object[] {  }, null, null, null), tmpStr, false))
-                                {
-                                    NewLateBinding.LateSet(tallaRel, null, "ProgressValue", new object[] { tmpStr }, null, null);
-                                }
-                            }
-                            // Raised once per chunk with the running total, so handlers run on
-                            // this thread between reads.
-                            if (ProgressChangedEvent != null)
-                                this.ProgressChangedEvent(this, new DownLoadEventArgs(URL, file, GetFileName, ContentLength, Length));
-
-                            c = myStream.Read(buffer, 0, buffer.Length);
-                            Application.DoEvents();
-
-                        }
-                    }
-                    finally
-                    {
-                        // Closes the file even when a read or write throws; a partly written file
-                        // stays on disk while the method returns an empty string.
-                        if (saveFileStream != null)
-                            saveFileStream.Dispose();
-                    }
+                    // A 5121-byte buffer. When this throws, a partly written file stays on disk
+                    // while the method returns an empty string.
+                    SaveBody(myStream, 5120 + 1, URL, file, GetFileName, ContentLength, Report);
                 }
                 finally
                 {
@@ -252,12 +217,11 @@
             Application.DoEvents();
 
             long ContentLength;
-            long Length;
+            Action<long> Report = null;
 
             HttpWebRequest req;
             HttpWebResponse res;
             Stream myStream;
-            Stream saveFileStream;
 
             try
             {
@@ -271,45 +235,24 @@
                     // The bar counts raw bytes, cast to int, unlike the 3 KB units used with
                     // tallaRel. A response without a length (-1) leaves the bar alone.
                     Prog.Maximum = (int)ContentLength;
+                    // The value follows the raw byte count; for example, 2048 of 4096 bytes puts
+                    // the bar halfway. The setter throws if Value passes Maximum, which ends the
+                    // download through the catch below.
+                    Report = delegate(long Written)
+                    {
+                        Prog.Value = (int)Written;
+                    };
                 }
 
                 // Used only for the event arguments; file itself must be a usable path, because
                 // this worker has no temp-folder fallback.
                 GetFileName = Path.GetFileName(file);
-                // The using blocks close the file stream and then the response stream, even when a
-                // read or write throws.
+                // SaveBody closes the file stream, and then the using block closes the response
+                // stream, even when a read or write throws.
                 using (myStream = res.GetResponseStream())
                 {
-                    using (saveFileStream = new FileStream(file, FileMode.Create))
-                    {
-                        Length = 0L;
-
-                        // A 1025-byte buffer, smaller than the 5121 bytes used by the other
-                        // worker.
-                        byte[] buffer = new byte[1024 + 1];
-                        int c = myStream.Read(buffer, 0, buffer.Length);
-
-                        while (c > 0)
-                        {
-                            Length += c;
-                            Application.DoEvents();
-
-                            saveFileStream.Write(buffer, 0, c);
-                            if (Prog != null && ContentLength >= 0)
-                            {
-                                // The value follows the raw byte count; for example, 2048 of 4096
-                                // bytes puts the bar halfway. The setter throws if Value passes
-                                // Maximum, which ends the download through the catch below.
-                                Prog.Value = (int)Length;
-                            }
-                            if (ProgressChangedEvent != null)
-                                ProgressChangedEvent(this, new DownLoadEventArgs(URL, file, GetFileName, ContentLength, Length));
-
-                            c = myStream.Read(buffer, 0, buffer.Length);
-                            Application.DoEvents();
-
-                        }
-                    }
+                    // A 1025-byte buffer, smaller than the 5121 bytes used by the other worker.
+                    SaveBody(myStream, 1024 + 1, URL, file, GetFileName, ContentLength, Report);
                 }
 
                 // Reached only after the loop hits the end of the stream and both streams are
@@ -335,6 +278,45 @@
         }
 
         /// <summary>
+        /// The transfer loop of both workers: saves Source to file and raises ProgressChanged after
+        /// each chunk. Report may be null; otherwise it gets the bytes written so far, just before
+        /// the event is raised.
+        /// </summary>
+        private void SaveBody(Stream Source, int BufferSize, string URL, string file, string FileName, long ContentLength, Action<long> Report)
+        {
+            // FileMode.Create replaces an existing file with the same name. The using block closes
+            // the file even when a read or write throws.
+            using (FileStream saveFileStream = new FileStream(file, FileMode.Create))
+            {
+                long Length = 0L;
+
+                // Read may return fewer bytes than the buffer holds, and only c bytes are written
+                // on each pass.
+                byte[] buffer = new byte[BufferSize];
+                int c = Source.Read(buffer, 0, buffer.Length);
+
+                // Read returns 0 only at the end of the stream, which ends the loop.
+                while (c > 0)
+                {
+                    Length += c;
+                    Application.DoEvents();
+
+                    saveFileStream.Write(buffer, 0, c);
+
+                    if (Report != null)
+                        Report(Length);
+                    // Raised once per chunk with the running total, so handlers run on this thread
+                    // between reads.
+                    if (ProgressChangedEvent != null)
+                        this.ProgressChangedEvent(this, new DownLoadEventArgs(URL, file, FileName, ContentLength, Length));
+
+                    c = Source.Read(buffer, 0, buffer.Length);
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
         /// A static check that delegates to Common.NetworkIsAvailable; the download methods do not
         /// consult it.
         /// </summary>
